The sequence properties view shows the current value, the increment and the limits, but not how much room is left. To see whether a sequence is about to run out, the user has to pick the right limit for its direction, subtract and divide by the step. Please show under Details how many further values fit after the current one, for ascending and descending sequences alike. Other code should be able to read the same figure from the properties object. When it cannot be worked out exactly, show no row rather than a wrong number. Everything already shown stays as it is.

The Details category gets `current_value`, then `start_value`, `increment` and the limits. These are the raw inputs to the question a person usually brings to a sequence: how long until it runs out. Nothing in the handler combines them. The only derived column it adds is `ExtendedType`, which describes the type and says nothing about how far the sequence has travelled.

Doing the sum by eye is easy to get wrong. With a current value of 100, an increment of 1 and a maximum of 2147483647, the answer is 2147483547. With an increment of -1, the maximum is irrelevant and the minimum is what counts. With an increment of 10, the gap has to be divided and rounded down. The view already holds every number involved, so it should do this itself.

The natural home is the handler, next to `ExtendedType`. That column is inserted before `firstRow` is taken from the table and filled near the end. I follow the same order for `RemainingValues`: insert it just after `current_value`, give it a caption, and only then let the existing code fetch the row. Inserting later, with the row object already in hand, would depend on how the table treats rows it has handed out, and I have no reason to rely on that.

I could extend the shared query instead, but the arithmetic would then live in SQL text that probably serves the sequence list as well, and every reader of that query would get an extra column. Computing it in the accessor alone would serve other code but leave the grid without the figure. A derived column serves both, because the accessor can read what the handler wrote, as the accessors here already do.

The direction comes from the sign of the increment. A positive step moves towards `maximum_value` and a negative one towards `minimum_value`, so I read only the limit that applies. For a current value of 7, an increment of -3 and a minimum of 0, the distance is 7, the remainder is 1, and 6 divided by 3 gives 2. Those two values are 4 and 1, and the next step would pass the minimum.

Rounding deserves care. For a current value of 95, an increment of 10 and a maximum of 100, the distance is 5 and no further value fits, so the result must be 0. I take the remainder off before dividing, which makes the division exact. Dividing first and truncating afterwards could go wrong for very long numbers, where a decimal quotient may round up to the next whole number before it is truncated.

The number type matters too. `long` is not enough: the distance across the full bigint range exceeds its maximum, and decimal sequences can go further still. `decimal` covers both cases comfortably for ordinary precisions. The values can probably arrive as different boxed types depending on the sequence type, so I go through their text and parse it, which avoids a cast for each possible type. The parse accepts only a leading sign and digits.

`decimal` still has an end, at 29 digits, and a sequence limit may have up to 38. A limit of 38 nines does not parse, so the count is unknown. Values that only just parse can still overflow when one is subtracted from the other, for example 70000000000000000000000000000 minus its own negative. I catch that `OverflowException` and treat it as unknown too. `SqlDecimal` reaches 38 digits, but it has no remainder operator and its division brings scale rules that make an exact count harder to trust.

Unknown therefore needs a representation. The helper returns empty text, the handler stores that text and hides the column, and the accessor passes the empty text on. Hiding fits a handler that already hides columns of no use to the reader. A null in the cell would make the accessor's string cast depend on how nulls are stored, so empty text is safer. A missing input or a zero increment takes the same route, which also rules out a division by zero.

The meaning of the count has to be stated exactly. It counts values after `current_value`. On the server, a sequence that has never been used, or has just been restarted, reports its first value as current although nobody has received it yet, so one more value is still to come. I cannot tell that case apart reliably from these columns, so the caption reads "Values left after current", which is true in both situations and does not promise a number of future calls.

For a cycling sequence the same figure tells how many values remain before it wraps. That is still useful and needs no separate rule, since the `is_cycling` field stands in the same view. I leave the count alone there and say so in the comment on the helper, so that nobody reads it as a claim that the sequence stops.

In `CreateControl` the new field goes directly after `current_value`, because the two are read together. The summary there speaks of eight fields under Details and becomes nine, and the file header names the second derived column. The existing fields keep their relative order. The script builder reads accessors such as `StartWith` and `Increment`, and none of those change, so generated scripts should come out the same.

Two things still have to be checked against the rest of the program. One is that the query really returns `current_value`, which the grid field and its place under Details strongly suggest. The other is the caption lookup through `Global.GetString`: it probably falls back to the English key when a translation is absent, but the localized resources should gain the new text in any case.

Tests should pin the helper's results through the accessor: 100 by 1 up to 2147483647 gives "2147483547", 95 by 10 up to 100 gives "0", and 7 by -3 down to 0 gives "2". A sequence standing exactly on its limit should also give "0", with the row still shown, since zero is the most important answer of all. A limit of 38 nines and a null current value should each give empty text and no row.

@@ -2,8 +2,8 @@
  * Shows the properties of a single sequence and exposes them to other code. Init builds the shared
  * query, and the constructor copies it and binds the database, sequence and schema names from the
  * parser. When the query completes, QueryDone_EventHandler reshapes the first row: it renames
- * captions, hides raw columns, turns "1" flag text into localized true/false strings and adds a
- * derived ExtendedType column. The public accessors load `properties` on first use. Their
+ * captions, hides raw columns, turns "1" flag text into localized true/false strings and adds the
+ * derived ExtendedType and RemainingValues columns. The public accessors load `properties` on first use. Their
  * comparisons with localizedTrue and localizedFalse expect the text the handler wrote. CheckIfMin
  * and CheckIfMax compare stored limits with the bounds of the type that SystemType rebuilds.
  */
@@ -70,6 +70,11 @@
                 // "schema" is at index 2, ExtendedType is inserted at index 3.
                 table.Columns.Insert(++index, new FastColumn("ExtendedType", typeof(string)));
                 FastUtil.RenameCaption(table, "ExtendedType", Global.GetString(typeof(SequencePropertiesTrl), "Base type"));
+                // RemainingValues follows "current_value", because its count starts from there. It
+                // is inserted before the first row is fetched and filled further below.
+                int currentValueIndex = table.Columns.IndexOf("current_value");
+                table.Columns.Insert(currentValueIndex + 1, new FastColumn("RemainingValues", typeof(string)));
+                FastUtil.RenameCaption(table, "RemainingValues", Global.GetString(typeof(SequencePropertiesTrl), "Values left after current"));
 
                 FastRow firstRow = table.Rows[0];
                 // Flag columns arrive as text. Only "1" maps to localizedTrue, and any other text
@@ -138,6 +143,14 @@
                 // scale read above. BaseTypeForScript later reuses this value.
                 firstRow["ExtendedType"] = SqlServer.Common.Utils.DatatypeToExtendedName((string)firstRow["user_type_name"], 0, precision, scale);
 
+                // An unknown count is stored as empty text and its column is hidden.
+                string remainingValues = CountRemainingValues(firstRow);
+                firstRow["RemainingValues"] = remainingValues;
+                if (remainingValues.Length == 0)
+                {
+                    FastUtil.HideColumn(table, "RemainingValues");
+                }
+
                 
 
                 table.EndLoadData();
@@ -145,6 +158,65 @@
             }
         }
 
+
+        #region ------- Counting the values left -------
+        /// <summary>
+        /// Returns, as text, how many further values fit between the current value and the limit
+        /// the sequence moves towards. For a cycling sequence this is the count before it wraps.
+        /// The result is empty when an input is missing or the numbers do not fit a decimal.
+        /// </summary>
+        private static string CountRemainingValues(FastRow row)
+        {
+            decimal current;
+            decimal step;
+            if (!TryReadWholeNumber(row["current_value"], out current)
+                || !TryReadWholeNumber(row["increment"], out step)
+                || step == 0)
+            {
+                return string.Empty;
+            }
+
+            // A negative increment moves towards the minimum, a positive one towards the maximum.
+            bool descending = step < 0;
+            decimal limit;
+            if (!TryReadWholeNumber(row[descending ? "minimum_value" : "maximum_value"], out limit))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                decimal distance = descending ? current - limit : limit - current;
+                decimal stepSize = Math.Abs(step);
+                // Taking the remainder off first keeps the division exact. For example, a distance
+                // of 7 with a step of 3 gives (7 - 1) / 3 = 2.
+                decimal count = (distance - distance % stepSize) / stepSize;
+                return count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Limits of 29 digits can parse and still be too far apart for a decimal.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a sequence value through its text, so that every type a sequence can be based on
+        /// is handled alike. Returns false for a null or for a number beyond the decimal range.
+        /// </summary>
+        private static bool TryReadWholeNumber(object value, out decimal number)
+        {
+            number = 0;
+            if (DoeUtils.ValueIsNull(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value.ToString(),
+                                    System.Globalization.NumberStyles.AllowLeadingSign,
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    out number);
+        }
+        #endregion --------------------
 
         #region ------- Checking whether certain props are min or max -------
         /// <summary>
@@ -387,6 +459,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of values that fit after the current one, as text. Empty when the count could
+        /// not be worked out.
+        /// </summary>
+        public string RemainingValues
+        {
+            get
+            {
+                if (properties == null)
+                {
+                    getProperties();
+                }
+                return (string)properties["RemainingValues"];
+            }
+        }
+
         public bool IsCycling
         {
             get
@@ -470,7 +558,7 @@
         /// <summary>
         /// Reuses or replaces the old control through CheckControl, then clears its previous
         /// layout. For a "SqlServer" connection it adds a General category as the default and
-        /// places eight sequence fields under Details. Any other connection type gets an empty
+        /// places nine sequence fields under Details. Any other connection type gets an empty
         /// layout, and only Trl is set.
         /// </summary>
         public static Control CreateControl(ShowTrl trl, Control oldControl)
@@ -486,6 +574,7 @@
                 control.DefaultCategory = generalCategory;
                 
                 control.Fields.Add("current_value", detailsCategory);
+                control.Fields.Add("RemainingValues", detailsCategory);
                 control.Fields.Add("start_value", detailsCategory);
                 control.Fields.Add("increment", detailsCategory);
                 control.Fields.Add("minimum_value", detailsCategory);
